ScalePlatform's option to switch solid colliders off when the platform is small gets two cases wrong. A platform that starts at or below the threshold keeps its colliders solid until its timer first moves, so players can bump into something that has practically vanished. And whenever the scale is above the threshold, every solid collider is forced on, including ones a designer or another script had deliberately disabled. Collider state should be right from initialisation, and growing back should re-enable only what shrinking switched off. The threshold comparison, trigger volumes and platforms without the option should behave as they do now.

The collider switching sits inside Tick, right after the new localScale is written. It takes the smallest of the three axes, compares it with disableColliderThreshold, and then writes the same enabled value to every entry in colliders: false at or below the threshold, true above it. That is simple, but it rests on two assumptions that do not hold for every platform: that Tick always reaches this code soon after start, and that every solid collider was enabled to begin with.

The first assumption fails because the whole block is guarded by tickOffSet.Value != tickOffSet.Prev. A platform whose looper is idle can sit with an unchanged offset for as long as nobody starts it. During that time nothing compares its scale with the threshold, and Init only gathers the colliders without deciding anything about them. So a platform that rests in its shrunken state is drawn tiny, or flat, while its colliders remain as they were authored.

Take a threshold of 0.1 and a platform that starts at (1, 0.05, 1) with disableCollider set. Under the present lines, Init ends with the collider still enabled, and it stays enabled on each tick where the offset equals its previous value. Once the check also runs at the end of Init, the smallest axis is 0.05, which is not above 0.1, so the collider is off before the first tick arrives. If the same platform starts at (1, 1, 1), Init leaves it alone in both cases.

The second assumption fails because the gathering loop filters on isTrigger and on nothing else. A non-trigger collider that is disabled in the prefab is added like any other, and the branch above the threshold then writes enabled = true to it. It does not even take a shrink to provoke this. With the same threshold, a platform going from (1, 1, 1) to (1, 0.9, 1) switches that collider on at the first offset change, although the platform has never been small.

The cause of the second problem is that the code keeps no record of what it did. Seeing a disabled collider, it cannot tell whether it was switched off here or by somebody else. So I want a list, switchedOff_, holding exactly the colliders that this component disabled. Shrinking adds to it, and growing back enables its members and empties it. For the prefab-disabled collider, going from (1, 1, 1) through (1, 0.05, 1) to (1, 0.5, 1) then leaves it disabled all the way, while a normal sibling goes on, off and on again.

One alternative is to skip disabled colliders while gathering in Init. It is shorter, but it fixes the answer at one moment. A collider that another script disables later, while the platform is large, would still be in colliders and would be forced back on at the next offset change. It would also leave out a collider that starts disabled and is legitimately enabled later, which would then stay solid while the platform is tiny. Recording at the moment of switching handles both.

For the start-up problem, another option is to drop the offset guard so that Tick evaluates everything every time. That would repeat the curve evaluation and the scale write for each idle platform just to cover one moment, and it would also overwrite localScale on platforms that are resting at an authored scale. I prefer one explicit check at the end of Init, which reads the scale the platform actually has and does not alter it. Since Init and Tick then need the same decision, it belongs in a method of its own, UpdateShrinkColliders, instead of in two copies.

While the platform is small, the present loop writes false to every collider on each offset change, so a collider that some other script enables in the meantime is switched off again. I want to keep that. The new loop therefore still walks all of colliders, skips those already disabled, and switches off the rest. Because such a collider can already be in switchedOff_, it is added only if it is missing; otherwise the list could gain a duplicate each time the two scripts disagree.

There is one ambiguity I accept. If another script sets enabled to false on a collider that is already off because of the shrink, nothing observable happens, and growing back enables it. Telling those apart would need a way for other scripts to register their wish, which is far more than this calls for. A collider disabled while the platform is above the threshold is respected, and that is the case a level script is most likely to rely on.

Remembering components across ticks raises the question of a collider that is destroyed while the platform is small. The restoring loop checks each entry against null before enabling it, so a vanished child does not stop its siblings from coming back, and the list is cleared afterwards either way. The list also survives a second Init, so if a platform is initialised again at full size, the check at the end of Init hands back whatever an earlier run had switched off.

The comparison itself keeps its meaning: a smallest axis equal to the threshold still counts as small, because the restoring branch is taken only when it is strictly greater. With disableCollider off, the method returns before touching anything, and the check on colliders stays for a Tick that might come before Init. The looper, Ratio and the network state play no part here, so the number panel and the platform sync code that drive this component through Do, UnDo, Stop and DoPercent need no change.

A test should pin down four things. A platform starting at or below the threshold has its solid colliders off straight after Init, with no tick. A collider disabled in the prefab stays disabled through a full shrink and grow, while an enabled one next to it returns. A scale whose smallest axis is exactly the threshold switches off. And with disableCollider false, no collider's enabled flag changes at any scale. The comment above the offset guard in Tick also has to say that Init now settles the starting state, or it would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Scales a platform between startScale and endScale over time, driven by a TimeLooper. Each Tick
  * turns the looper's tick offset into a 0-to-1 phase, maps it through moveCurve and lerps
- * localScale. It can also switch solid colliders off when the platform shrinks past a threshold.
+ * localScale. It can also switch solid colliders off when the platform shrinks past a threshold,
+ * from Init onwards, and switches the same ones back on when it grows again.
  * The Do/UnDo/Stop family changes the loop mode through ChangeLoopType. CaptureState and
  * ApplyState send the looper over the network as a TimerState and rebase its start tick to the
  * local clock.
@@ -30,6 +31,11 @@
         private TimeLooper remoteLooper_;
 
         private List<Collider> colliders;
+        /// <summary>
+        /// The colliders this platform itself has switched off because it is too small. Colliders
+        /// that were disabled by anything else never get in here.
+        /// </summary>
+        private readonly List<Collider> switchedOff_ = new List<Collider>();
         public bool disableCollider = false;
         public float disableColliderThreshold;
         
@@ -86,11 +92,14 @@
                     colliders.Add(sub[i]);
                 }
             }
+            // An idle looper may not change its offset for a long time, so the starting scale is
+            // checked here and not left to the first Tick that moves.
+            UpdateShrinkColliders();
         }
         public override void Tick(int tickID)
         {
             // The scale and colliders are recomputed only when the tick offset has changed since
-            // the previous tick.
+            // the previous tick. Init has already set the colliders for the starting scale.
             tickOffSet.Value = timeLooper.GetTickOffset(tickID);
             if (tickOffSet.Value != tickOffSet.Prev)
             {
@@ -98,25 +107,7 @@
                 // result is the lerp factor between the two scales.
                 Ratio = moveCurve.Evaluate(tickOffSet.Value * 1.0f / this.timeLooper.PhaseTickCount);
                 transform.localScale = Vector3.Lerp(startScale, endScale, Ratio);
-                if(disableCollider && colliders != null && colliders.Count > 0)
-                {
-                    // The smallest axis decides. With a threshold of 0.1, a scale of (1, 0.05, 1)
-                    // switches the colliders off.
-                    if (Mathf.Min(Mathf.Min(transform.localScale.x, transform.localScale.y), transform.localScale.z) <= disableColliderThreshold)
-                    {
-                        for (int i = 0; i < colliders.Count; i++)
-                        {
-                            colliders[i].enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < colliders.Count; i++)
-                        {
-                            colliders[i].enabled = true;
-                        }
-                    }
-                }
+                UpdateShrinkColliders();
             }
         }
         /// <summary>
@@ -168,6 +159,53 @@
             // peer has authority.
             timeLooper.startTick = TimeCounter.LastTick - (int)(timeLooper.phaseTickCount * ratio);
         }
+        /// <summary>
+        /// Matches the solid colliders to the current scale. Does nothing unless disableCollider
+        /// is set.
+        /// </summary>
+        private void UpdateShrinkColliders()
+        {
+            if (!disableCollider || colliders == null)
+            {
+                return;
+            }
+            // The smallest axis decides. With a threshold of 0.1, a scale of (1, 0.05, 1)
+            // switches the colliders off.
+            Vector3 scale = transform.localScale;
+            float smallestAxis = Mathf.Min(Mathf.Min(scale.x, scale.y), scale.z);
+            if (smallestAxis > disableColliderThreshold)
+            {
+                RestoreShrinkColliders();
+                return;
+            }
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                if (colliders[i].enabled)
+                {
+                    colliders[i].enabled = false;
+                    // Already listed if another script enabled it while the platform was small.
+                    if (!switchedOff_.Contains(colliders[i]))
+                    {
+                        switchedOff_.Add(colliders[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Switches back on only the colliders that UpdateShrinkColliders switched off.
+        /// </summary>
+        private void RestoreShrinkColliders()
+        {
+            for (int i = 0; i < switchedOff_.Count; i++)
+            {
+                // A child may have been destroyed while the platform was small.
+                if (switchedOff_[i] != null)
+                {
+                    switchedOff_[i].enabled = true;
+                }
+            }
+            switchedOff_.Clear();
+        }
         public INetState CaptureState(SnapShot frameShot)
         {
             TimerState ret = frameShot.AllocStatus(StatusType.Timer) as TimerState;
